When collecting vertices, a Part's own mesh is used, but any components nested under that Part are skipped. Their geometry never appears in the result, so bounds or hulls built from it for mechanisms and stations come out too small. Nested components under a Part should be included, placed correctly through the parent Part's transform, just as they already are for other components.

The recursive `GetAllVertices(IEnumerable<GraphicComponent>)` splits every component into two cases. A `Part` contributes only the points from `part.Mesh`, transformed by `part.Transform.Matrix`. Any other component contributes only the vertices of its `ChildInstances`, found by recursion and transformed by its own matrix. The `if`/`else` makes these cases mutually exclusive, so a `Part` never has its `ChildInstances` visited. The inline comment admits the limit: the mesh matches the full local vertex set only when the part "has no own design instances as child". When a part does carry child instances, their geometry drops out without any sign of it.

I want each component to yield both sets of local vertices. A `Part` gives its mesh points. Every component, `Part` or not, gives the vertices of its children. The combined set is then transformed once by the component's own matrix. This matches how the non-part branch already treats children: they sit in the parent's frame, and the parent's matrix carries them into the frame above. I considered adding a second recursive call inside the `Part` branch next to the existing one. That would repeat the transform lambda in two places. Gathering into a local list and then applying one transform keeps a single place where the frame change happens.

Nothing changes for components that were already handled correctly. A part with no child instances recurses over an empty collection and adds nothing, so its output is the same mesh points in the same order. A non-part component gives exactly its children's vertices, as before. For a part with children, its own mesh points come first and the children's vertices follow. I assume `ChildInstances` is never null, because the current code already iterates it for non-part components with no check. The public overloads keep their signatures, and the mechanism overload gains the nested geometry with no change of its own. The summary on the recursive method should say that children of parts are now included.

Here is an example. The input list holds one part P with a translation of (1,0,0) and a mesh vertex at (0,0,0). P has one child part C with an identity transform and a mesh vertex at (0,1,0). Today the result is only [(1,0,0)], and C is lost. With the new logic, C yields (0,1,0) in P's frame. P's local set becomes [(0,0,0), (0,1,0)], and after P's matrix the result is [(1,0,0), (1,1,0)]. If C had its own translation of (0,0,2), its vertex would first become (0,1,2), and after P's matrix it would be (1,1,2). That shows the transforms compose from child to parent.

A test should check three things. A part with a nested child part returns the child's vertices under both transforms. A part without children returns the same list as before. Nesting two levels deep through parts applies every ancestor's matrix exactly once.

@@ -22,7 +22,9 @@
         }
 
         /// <summary>
-        /// Get all vertices for all nested graphic components in the parameter list
+        /// Get all vertices for all nested graphic components in the parameter list.
+        /// Parts contribute their own mesh vertices as well as the vertices of any child instances
+        /// nested below them; everything is transformed by the owning component's matrix.
         /// </summary>
         /// <param name="components"></param>
         /// <returns></returns>
@@ -32,18 +34,21 @@
 
             foreach (GraphicComponent gc in components)
             {
+                var localVertices = new List<Vector3>();
+
                 if (gc is Part part)
                 {
-                    // only return vertices as defined in the mesh - which is the same as AllLocalVertices, when the
-                    // part component has been put into a design and has no own design instances as child.
-                    // In addition to that also needs to transform the vertices using the matrix of the part
-                    vertices.AddRange(GetAllPoints(part.Mesh).Select(p => part.Transform.Matrix.MultiplyPoint(p)));
+                    // the part's own geometry as defined in the mesh - this does not include the geometry of
+                    // design instances nested below the part, those are collected with the child instances below
+                    localVertices.AddRange(GetAllPoints(part.Mesh));
                 }
-                else
-                {
-                    // check all child components, adding they will also be transformed by THIS components matrix
-                    vertices.AddRange(GetAllVertices((IEnumerable<GraphicComponent>)gc.ChildInstances).Select(p => gc.Transform.Matrix.MultiplyPoint(p)));
-                }
+
+                // check all child components (also for parts, which may carry own child instances),
+                // they are expressed relative to THIS component
+                localVertices.AddRange(GetAllVertices((IEnumerable<GraphicComponent>)gc.ChildInstances));
+
+                // transform everything collected for this component using its matrix
+                vertices.AddRange(localVertices.Select(p => gc.Transform.Matrix.MultiplyPoint(p)));
             }
 
             return vertices;
